While bundles are downloading, the loading screen gets an end value that is already scaled by the download, and nothing else about it. The view cannot tell how much has been downloaded, or where the current stage will finish once the download completes. Those are the longest waits a player is likely to sit through, so a readable download percentage and the stage's full end should be available to the view in both bundle stages. In every other stage the percentage text should be empty and the full end should equal the existing end value. Everything published today must stay as it is.

The context hands the view a status line, a start value, an end value and a line of user information. In the two bundle stages the end value does double duty: it is computed as the start of the band plus the width of the band times `AppViewModel.AppView.Bundles.Progress`. That makes it a good target for a moving bar, but the download progress itself disappears into the sum, and so does the point at which the stage will finish.

A concrete case shows the loss. With bundle progress at 0.5 in the first bundle stage, `ProgressValue` is 0.2 and `EndValue` is 0.4. A view holding those two numbers cannot tell whether 0.4 is the fixed end of a stage or the halfway point of a download that will end at 0.6. To show the player "50%" it would have to know the 0.2 and 0.4 literals that live in this method, and repeat them on its side.

The delayed bundles have the same problem in a tighter space. At progress 0.25 the start is 0.9 and the end is 0.9125, a movement of barely more than a hundredth of the bar. A player looking at that probably concludes that loading has stalled, although a quarter of the download is done. This is the stage where a plain number helps most, because the bar has so little room to express it.

So I want two more observable values beside the existing ones. `StageEndValue` is the end of the band when the stage is complete, and `DownloadText` is the downloaded share as a whole percentage. Both use the property types the class already exposes, `FloatProperty` and `StringProperty`, so a view can probably bind to them in the same way as to `EndValue` and `ProgressText`. The view still has to add that binding before anything new appears on screen; this class only makes the information available.

One tempting shortcut is to append the percentage to the status text. I decide against it: that text comes from the localizer, other code may show or compare it as it is, and gluing a number to a translated sentence dictates word order to every language. Reusing `ProgressText` is no better, since it carries the user information from settings on every event. A separate property leaves both of those untouched and lets the view place the number where it fits.

Another route is to change `EndValue` to mean the full end and publish the scaled point under a new name. That would arguably read better, but any view animating towards `EndValue` would suddenly run to 0.6 while the download is still halfway. Keeping the old meaning and adding the full end beside it is the compatible choice, and the summary on the new property spells out how the two differ.

Inside `HandleStatus` I use two nullable locals, one for the download progress and one for the full end, and only the bundle branches assign them. After the branches, `StageEndValue` takes the full end if there is one and otherwise falls back to `endValue`. That way no other stage needs a line of its own, and a stage that matches no branch gets a full end of 0 to go with its two zeros, plus an empty download text. A sentinel such as -1 would also work, but a nullable states the meaning without a convention to remember.

In each bundle branch I read the progress once into a local and use it for both the end value and the text. Reading the property twice could, if the download advances in between, give a percentage that disagrees with the bar. The arithmetic for `endValue` keeps the same literals and the same order, so its result does not shift. The full end is written as the same sum at full progress, 0.2f + 0.4f and 0.9f + 0.05f, which keeps it beside the numbers it depends on and makes the two ends meet when progress reaches 1.

With the new lines, progress 0.5 in the first bundle stage still gives 0.2 and 0.4, and adds a full end of 0.6 and the text "50%". Progress 0.25 in the delayed stage still gives 0.9 and 0.9125, and adds 0.95 and "25%". Nothing a view reads today moves in either case.

For the percentage I cut the fraction down to a whole number instead of rounding. Rounding would show "100%" from 0.995 onwards, while the bundles are still arriving, and a finished number on an unfinished download is exactly the kind of message that makes a screen look frozen. I also hold the number between 0 and 100, because I have not checked whether the bundle progress can stray slightly outside its range. `EndValue` gets no such limit, since that would change what it publishes today.

Order matters a little when the values are published. A handler that reacts to `EndValue` may well want to read the full end at the same moment, so `StageEndValue` is set just before it. `DownloadText` follows, and the existing four values keep their order relative to each other. `Init` also clears the download text, so the view has a defined empty string before the first event, next to the initial status it already receives there.

There is a limit I accept. These values are refreshed when a progress event arrives, just like `EndValue`, and not whenever the bundle progress itself changes. The event is probably raised repeatedly during a download, since scaling the end value would otherwise make little sense, but that still has to be checked at the place that raises it. Either way the percentage is exactly as fresh as the bar, so the two cannot contradict each other.

A test should pin the two bundle stages at 0, 0.5 and 1, checking that the start and end values match today's and that the full end stays at 0.6 or 0.95 throughout, within float tolerance. It should check that 0.999 reads "99%", and that slightly negative or above-one progress reads "0%" and "100%". Finally, it should send a bundle event followed by a sign-in event and confirm that the text becomes empty again and the full end equals `EndValue`, because a stale percentage left over from the previous stage is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading screen. Each loading-progress event becomes a localized status line, a start
  * value and an end value for a progress band between 0 and 1, plus a line of user information from
- * settings. Init sets the initial status before any event arrives.
+ * settings. While bundles download, the end value follows the download, so the full end of the stage
+ * and the downloaded percentage are published next to it. Init sets the initial status and an empty
+ * download text before any event arrives.
  */
 namespace Assets.ViewModel.Base.Common
 {
@@ -28,6 +30,16 @@
 		/// progress.
 		/// </summary>
 		public readonly FloatProperty EndValue = new FloatProperty();
+		/// <summary>
+		/// End of the band once the current stage is complete. In the two bundle stages it stays
+		/// fixed while EndValue moves towards it; in every other stage it equals EndValue.
+		/// </summary>
+		public readonly FloatProperty StageEndValue = new FloatProperty();
+		/// <summary>
+		/// Downloaded share of the bundles as a whole percentage, such as "45%". Empty in every
+		/// stage that downloads no bundles.
+		/// </summary>
+		public readonly StringProperty DownloadText = new StringProperty();
 
         public readonly StringProperty ProgressText = new StringProperty();
 
@@ -39,6 +51,8 @@
 		public override void Init()
 		{
 			ProgressStatus.Set(Localizer.Instance.Localize(Localizer.KEY_GLOBALAPP_GAMELOADINGSTATUS_INITIALIZE));
+			// Nothing is being downloaded yet.
+			DownloadText.Set(string.Empty);
 		}
 
 		protected override void HandleStatus(GlobalEventGameLoadingProgress e)
@@ -47,6 +61,10 @@
 			// A stage that matches no branch keeps the generic loading text with both values at 0.
 			float progressValue = 0;
 			float endValue = 0;
+			// Only the two bundle stages assign these. Without them the stage has no download to
+			// show, and its full end is endValue itself.
+			float? downloadProgress = null;
+			float? downloadEndValue = null;
 
 			if (e == GlobalEventGameLoadingProgress.CheckCredentials)
 			{
@@ -72,7 +90,12 @@
 				progressValue = 0.2f;
 				// Bundle loading spans 0.2 to 0.6. With bundle progress 0.5, the end is 0.2 + 0.4
 				// * 0.5 = 0.4, and full progress reaches 0.6, where sign-in begins.
-				endValue = 0.2f + 0.4f * AppViewModel.AppView.Bundles.Progress;
+				// Progress is read once, so that the bar and the percentage always agree.
+				float bundlesProgress = AppViewModel.AppView.Bundles.Progress;
+				endValue = 0.2f + 0.4f * bundlesProgress;
+				// The same sum at full progress.
+				downloadEndValue = 0.2f + 0.4f;
+				downloadProgress = bundlesProgress;
 			}
 			else if (e == GlobalEventGameLoadingProgress.SingIn)
 			{
@@ -105,7 +128,12 @@
 				progressValue = 0.9f;
 				// Delayed bundles span 0.9 to 0.95. Progress 0.5 gives 0.925, and completion meets
 				// the 0.95 start of main-scene loading.
-				endValue = 0.9f + 0.05f * AppViewModel.AppView.Bundles.Progress;
+				// Progress is read once, so that the bar and the percentage always agree.
+				float bundlesProgress = AppViewModel.AppView.Bundles.Progress;
+				endValue = 0.9f + 0.05f * bundlesProgress;
+				// The same sum at full progress.
+				downloadEndValue = 0.9f + 0.05f;
+				downloadProgress = bundlesProgress;
 			}
 			else if (e == GlobalEventGameLoadingProgress.MainSceneLoading)
 			{
@@ -116,10 +144,38 @@
 
 			ProgressStatus.Set(status);
 			ProgressValue.Set(progressValue);
+			// Set before EndValue, so that a handler of EndValue reads the full end of the same stage.
+			StageEndValue.Set(downloadEndValue ?? endValue);
 			EndValue.Set(endValue);
+			DownloadText.Set(FormatDownload(downloadProgress));
 
             // Refreshed on every event, whatever the stage.
             ProgressText.Set(AppModel.Settings.ToUserInfoString());
 		}
+
+		/// <summary>
+		/// Turns download progress between 0 and 1 into a whole percentage, or into an empty text
+		/// when the stage has no download.
+		/// </summary>
+		private static string FormatDownload(float? progress)
+		{
+			if (!progress.HasValue)
+			{
+				return string.Empty;
+			}
+
+			// Cut down, not rounded: 100% must not show while bundles are still arriving.
+			int percent = (int)(progress.Value * 100f);
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			else if (percent > 100)
+			{
+				percent = 100;
+			}
+
+			return percent + "%";
+		}
 	}
 }
